Outside the fight scene, the configuration tables are started one by one over many frames, but other code has no way to ask how far that has got. A loading screen can only show a static picture until everything is over. Please expose how much of the startup load has been started, as a fraction from 0 to 1 that also reads sensibly in the fight scene, without altering the load itself.

The pending loaders sit in mConfigsListWithArg, which is private, and the queue advances at roughly one frame's length per entry. The public flag beside it, IsReadyInit, says by its own summary that Init has run, not that the tables are loaded. So while the queue drains, outside code sees a flag that says nothing about progress, and a loading display has nothing to draw from. The list knows how many entries remain, but nothing keeps how many there were at the start, and without that a remaining count cannot become a fraction.

I record the size of the queue in mConfigsTotal right after the last Add in InitModelsData, before the repeating invoke is set up. ConfigLoadProgress then divides the number of entries that have left the list by that total. Taking Count at that point beats a hand-written constant, because a table added to the queue later is counted without anyone remembering a second number. I also prefer a property that is read on demand to an event raised per loader: a progress bar redraws every frame anyway, and the draining code stays as it is.

The fraction has to be honest about what it measures. The list's own comment says that an empty list means every entry has been started, so a value of 1 means started, not finished. Counting completion callbacks would be stricter, but it would rest on every manager calling back exactly once, which I would have to check in each of them. I put the limitation in the summary and point to GameDataInitCallBack as the completion signal outside the fight scene, so nobody uses the new value as a gate.

The other case is a total of 0, where a division would give a meaningless result. That holds before anything is queued, and in the fight scene, where the loaders are probably all called directly during Init. There the property falls back on readyInit: 0 before Init is done and 1 afterwards. As an example, with 80 entries queued and 20 still waiting, the present members offer only the ready flag, while the new property gives 60 / 80, or 0.75. With all 80 waiting it gives 0, even if readyInit is already true, because the total is no longer 0. The cast to float comes before the division, so integer division cannot flatten 0.75 to 0.

The menu and recording code that calls Init with a callback passes the same argument and gets the same behaviour, since I only add a private field, a read-only property and one assignment. A test should pin down 0 on a fresh instance, 0 right after the queue is built, a value that never falls while the queue drains, exactly 1 once the list is empty, and 1 after Init in the fight scene.

@@ -30,6 +30,32 @@
 	/// started, and it is the condition that ends the repeating invoke.
 	/// </summary>
 	List<Action<Action>> mConfigsListWithArg = new List<Action<Action>> ();
+
+	/// <summary>
+	/// Number of loaders InitModelsData queued, recorded before the first one starts. It stays 0
+	/// while no queue has been built, which is always the case in the fight scene.
+	/// </summary>
+	int mConfigsTotal = 0;
+
+	/// <summary>
+	/// Share of the startup loaders that have been started, from 0 to 1, meant for a loading
+	/// display. A loader counts once it has left the queue, not when its callback fires, so 1 does
+	/// not prove that every table is loaded. Outside the fight scene, GameDataInitCallBack remains
+	/// the completion signal.
+	/// </summary>
+	public float ConfigLoadProgress
+	{
+		get
+		{
+			// Nothing was queued: either Init has not run yet, or it called every loader directly.
+			if (mConfigsTotal <= 0)
+			{
+				return readyInit ? 1f : 0f;
+			}
+
+			return (float)(mConfigsTotal - mConfigsListWithArg.Count) / mConfigsTotal;
+		}
+	}
 
     /// <summary>
     /// Reports that Init has run, not that the tables are loaded. In a non-fight scene, code that
@@ -333,6 +359,9 @@
         mConfigsListWithArg.Add(HKSingletonMonoBehaviour<HKMercenResonanceManager>.GetInstance().LoadAllData);
 
 
+        // Taken after the last Add, so ConfigLoadProgress covers every table queued above.
+        mConfigsTotal = mConfigsListWithArg.Count;
+
         // Time.deltaTime is read once here and used as both the first delay and the repeat
         // interval, so the queue advances at about this frame's length per entry. Example: at 60
         // fps the interval is about 0.0167 s, so about 90 entries plus the final empty tick take
